A backtest started without awaiting it can fail unnoticed. If the engine refuses the run or the start throws, the document still counts as running, keeps its start time, and nobody learns why. It should go back to idle, and the reason should appear in the log. Awaited starts keep returning false or throwing to their caller. No refused or failed start, awaited or not, should mark an earlier run that is still in progress as stopped. Profiler output from a previous run should also never turn up in the next run's result.

The two void StartBacktest overloads each set the run state and then hand the engine call to Task.Run. The task lands in a local variable that nothing reads afterwards. The engine's answer, which the awaited path treats as a bool meaning accepted or refused, is therefore lost, and so is any exception thrown inside the lambda. Creating the engine also happens in that lambda, so a failure to build it disappears the same way.

The consequence is a document that looks busy when nothing is happening. IsRunning is true before the task starts, and on this path only the result handler or StopBacktest brings it back. A run that never started probably never delivers a result, so the flag stays set. The strategy editor reads doc.IsRunning when it deals with a strategy, so a wrong value there affects more than a status display.

The awaited path already has the right idea. StartAndAwaitBacktest sets the same flags, awaits the task, and clears IsRunning, IsDebugging and BacktestTime in a finally block when started is false. So the cure is not a new mechanism; it is making the unawaited starts go through that sequence. It also removes two further copies of the setup code, which is how the paths drifted apart.

I cannot simply call StartAndAwaitBacktest from the void methods and inspect what it returns. It returns IsRunning, not started, and the comment there explains why: a run whose result arrives before the await resumes gives false although the engine accepted it. Reading that false as a refusal would put a misleading failure line in the log of a very short but successful run. The shared core, LaunchBacktest, therefore returns started itself, and the awaited wrapper combines it with IsRunning.

The awaited callers keep their contract. An accepted run that is still going gives true, an accepted run that has already finished gives false, and a refused one gives false. An exception leaves LaunchBacktest through the finally block, passes the wrapper and reaches the caller as before. These callers get no log line, because they already hold the answer and can present it in their own way.

For the unawaited starts the only channel back is the log. StartAndReportBacktest catches the exception or notes the refusal, builds one timestamped line, stores it under logLocker and raises LogEvent with the same builder. I considered raising ResultEvent with an empty result instead, but subscribers would then take a run that never existed for a finished one. A log line says exactly what is known and no more.

I also leave LastLogMessage at null in this case. Filling it would mean constructing an ErrorMessage, and I do not want to assume how that type is meant to be built. The sender of the new line is the document itself, since the engine may be the very thing that failed to come into being. DocumentService attaches OnLog to LogEvent; that handler probably ignores the sender, but this still has to be checked.

Take StartBacktest() on an idle document with an engine that answers false. Under the present lines IsRunning is true afterwards, BacktestTime holds the moment of the call, and no text explains anything. Under the new lines IsRunning and IsDebugging end up false, BacktestTime is DateTime.MinValue, and a line such as "2024-03-05 10:15:00 Backtest did not start: the engine refused the run" goes out. If the engine throws with the message "no data" instead, the same line ends in "no data".

Overlapping starts need care. Suppose one run is in progress and a second void start is refused. Today the flags happen to stay true, which is correct for the first run. If I only copied the cleanup, that refusal would mark the first run as stopped, and the awaited path already has this flaw. So LaunchBacktest remembers whether IsRunning was set on entry, and the finally block leaves the flags alone in that case.

That decision forces the wrapper to return started && IsRunning. With the flags kept for the first run, returning IsRunning alone would answer true for a second awaited start that the engine refused. With the combination the second caller gets false while IsRunning stays true for the first run. The first run's result then resets the flags, as the header comment says the result handler does.

Some overlap limits remain, and I accept them. A second start still clears the log list and still overwrites IsDebugging and BacktestTime, as it does now, even if it is refused. There is also a very small window in which the first result arrives between reading the flag and setting it again; a refusal then leaves IsRunning true until StopBacktest. Closing that would need an identity for each run that the engine's events carry, which is a larger design.

The profiler field belongs to the same clean start. Its comment says that each Profiler message overwrites it and that it is copied when the result arrives, but none of the start methods clears it. If run one reports "A" and run two reports nothing, the second result carries "A". Setting it to null next to LastLogMessage gives the second result null, the same value that a first run without profiler output has.

Timing for callers hardly moves. An async method runs synchronously up to its first await that is not complete, so the log list is cleared and the flags are set before the void methods return, and the engine call still happens on a pool thread. One ordering does shift: StartBacktest() now reads StrategyInfo.EnableDebug before any state changes. With a null StrategyInfo it still throws NullReferenceException, but IsRunning no longer stays true behind it.

Tests should use an engine double that can accept, refuse, throw, or raise its result before answering. They should pin down the three state values and the single log line after a refused and after a throwing void start, and the absence of such a line when an accepted run finishes early. Further cases are a refused second start during a live run, awaited and not, the exception still reaching an awaiting caller, and a second run without profiler output yielding null.

@@ -5,7 +5,9 @@
  * timestamped log text, and the last log or error message and the profiler output are kept. All
  * four events are relayed to this class's own subscribers. Log batches are kept in a list guarded
  * by logLocker, which is cleared at each start and joined into the result when ResultEvent
- * arrives; the result handler also resets the run flags. BindCodeEditor must be called before a
+ * arrives; the result handler also resets the run flags. A start that the engine refuses or that
+ * throws resets them too, unless an earlier run is still in progress, and when nobody awaits that
+ * start the reason is written to the log. BindCodeEditor must be called before a
  * debug run reaches its attach or detach step, because both steps read the editor field.
  */
 using System;
@@ -40,13 +42,13 @@
         /// </summary>
         private readonly object logLocker = new object();
         /// <summary>
-        /// Holds one StringBuilder per message batch, in arrival order; every add, read and clear
-        /// of this list takes logLocker.
+        /// Holds one StringBuilder per message batch, and one per failed start that nobody awaits,
+        /// in arrival order; every add, read and clear of this list takes logLocker.
         /// </summary>
         private List<StringBuilder> StringBuilders = new List<StringBuilder>();
         /// <summary>
-        /// Overwritten by each Profiler message and copied into LastBuildResult when the result
-        /// arrives.
+        /// Cleared at each start, overwritten by each Profiler message and copied into
+        /// LastBuildResult when the result arrives.
         /// </summary>
         string _profilerResult;
 
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// Set to DateTime.Now when a run starts, and reset to DateTime.MinValue when the result
-        /// arrives or an awaited start fails; StopBacktest leaves it unchanged.
+        /// arrives or a start fails with no earlier run in progress; StopBacktest leaves it
+        /// unchanged.
         /// </summary>
         public DateTime BacktestTime { get => _backtestTime; private set => _backtestTime = value; }
 
@@ -446,73 +449,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartBacktest()
         {
+            // Not awaited: the flags are set when this returns, and a failed start is logged.
+            var task = StartAndReportBacktest(this.StrategyInfo, StrategyInfo.EnableDebug);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<bool> StartBacktestAsync()
+        {
+            // Unlike StartBacktest, this version hands the engine's answer to the caller instead
+            // of logging a failed start.
+            return StartAndAwaitBacktest(this.StrategyInfo, StrategyInfo.EnableDebug);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartBacktest(StrategyInfo strategyInfo)
+        {
+            var task = StartAndReportBacktest(strategyInfo, strategyInfo != null && strategyInfo.EnableDebug);
+        }
+
+        /// <summary>
+        /// Awaits the engine's start result and returns true only when the engine accepted the
+        /// run and its result has not arrived yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<bool> StartBacktestWithResultAsync(StrategyInfo strategyInfo)
+        {
+            return StartAndAwaitBacktest(strategyInfo, strategyInfo != null && strategyInfo.EnableDebug);
+        }
+
+        /// <summary>
+        /// Common path of every start: resets the state of the last run, sets the flags and
+        /// returns whether the engine accepted the run. An exception reaches the caller. Engine is
+        /// first read inside the task, so it can be created on a thread-pool thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> LaunchBacktest(StrategyInfo strategyInfo, bool debug)
+        {
+            bool overlapping = IsRunning;
             lock (logLocker)
             {
                 StringBuilders.Clear();
             }
             LastLogMessage = null;
-            IsRunning = true;
-            IsDebugging = StrategyInfo.EnableDebug;
-            BacktestTime = DateTime.Now;
-            // Engine is first read inside the task, so creating the engine and subscribing to it
-            // can happen on a thread-pool thread.
-            var task = Task.Run(() =>
-            {
-               return Engine.StartBacktest(this.StrategyInfo);
-            });
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task<bool> StartBacktestAsync()
-        {
-            // Unlike StartBacktest, this version waits for the engine's answer and clears the run
-            // flags again when it returns false.
-            return StartAndAwaitBacktest(this.StrategyInfo, StrategyInfo.EnableDebug);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void StartBacktest(StrategyInfo strategyInfo)
-        {
-            lock (logLocker)
-            {
-                StringBuilders.Clear();
-            }
-
-            LastLogMessage = null;
-            IsRunning = true;
-            IsDebugging = strategyInfo != null && strategyInfo.EnableDebug;
-            BacktestTime = DateTime.Now;
-            var task = Task.Run(() =>
-            {
-                return Engine.StartBacktest(strategyInfo);
-            });
-        }
-
-        /// <summary>
-        /// Awaits the engine's start result and returns IsRunning, which is true only when the
-        /// engine accepted the run and its result has not arrived yet.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task<bool> StartBacktestWithResultAsync(StrategyInfo strategyInfo)
-        {
-            return StartAndAwaitBacktest(strategyInfo, strategyInfo != null && strategyInfo.EnableDebug);
-        }
-
-        /// <summary>
-        /// The log list is cleared and the flags are set as in StartBacktest, then the engine's
-        /// start is awaited. If the engine returns false or throws, the finally block clears the
-        /// flags, and an exception still reaches the caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task<bool> StartAndAwaitBacktest(StrategyInfo strategyInfo, bool debug)
-        {
-            lock (logLocker)
-            {
-                StringBuilders.Clear();
-            }
-            LastLogMessage = null;
+            _profilerResult = null;
             // The flags are set before the engine starts, so a ResultEvent raised before the
-            // await resumes is not overwritten. A refused or failed start clears them again.
+            // await resumes is not overwritten. A refused or failed start clears them below.
             IsRunning = true;
             IsDebugging = debug;
             BacktestTime = DateTime.Now;
@@ -529,16 +510,54 @@
             }
             finally
             {
-                if (!started)
+                // With an earlier run in progress the flags still belong to it, and its own
+                // result resets them.
+                if (!started && !overlapping)
                 {
                     IsRunning = false;
                     IsDebugging = false;
                     BacktestTime = DateTime.MinValue;
                 }
             }
-            // IsRunning is returned rather than started. If the engine accepts but ResultEvent has
-            // already reset IsRunning by the time the await resumes, the result is false.
-            return IsRunning;
+            return started;
+        }
+
+        /// <summary>
+        /// Start for callers that await the answer; nothing is logged for them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> StartAndAwaitBacktest(StrategyInfo strategyInfo, bool debug)
+        {
+            bool started = await LaunchBacktest(strategyInfo, debug);
+            // If the engine accepts but ResultEvent has already reset IsRunning by the time the
+            // await resumes, the result is false.
+            return started && IsRunning;
+        }
+
+        /// <summary>
+        /// Start for callers that do not await. When the engine refuses the run or the start
+        /// throws, one line with the reason is stored in the log and sent to LogEvent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task StartAndReportBacktest(StrategyInfo strategyInfo, bool debug)
+        {
+            string reason = "the engine refused the run";
+            try
+            {
+                if (await LaunchBacktest(strategyInfo, debug))
+                    return;
+            }
+            catch (System.Exception ex)
+            {
+                reason = ex.Message;
+            }
+            StringBuilder line = new StringBuilder();
+            line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Backtest did not start: " + reason + System.Environment.NewLine);
+            lock (logLocker)
+            {
+                StringBuilders.Add(line);
+            }
+            LogEvent?.Invoke(this, line);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
